The disc's rim UVs are pushed outward by dx and dy, but a vertex that lies on the vertical or horizontal centre line gets pushed sideways too. The top vertex always drifts right by dx, and other on-axis vertices drift whichever way float rounding happens to fall. Such vertices should stay on their centre line so the texture mapping stays symmetric about the disc's axes.

Each rim vertex gets a UV of 0.5 plus its position divided by 2 * size, so the rim maps into the unit square. Each coordinate is then nudged outward: below 0.5 it loses dx or dy, otherwise it gains it. That test has only two outcomes, so a coordinate of exactly 0.5 counts as "outward positive", as the comment admits. But a vertex on a centre line has no outward direction along that axis. The angle-0 vertex has x = size * sin(0) = 0, so corux is 0 and uv.x becomes 0.5 + dx. With the values the example scene uses (num 7, dx 0.01), the top vertex lands at (0.51, 1.01) instead of (0.5, 1.01). The whole disc texture gets skewed at that point.

It is worse for the other axis vertices. They come from Mathf.Sin and Mathf.Cos of an accumulated float angle, so they carry tiny rounding residues rather than exact zeros. For num 4, cos of 90 degrees in float is a tiny negative number, so the right-hand vertex's v is pushed down by dy. The bottom vertex's sin of 180 degrees is similarly a tiny negative, so its u is pushed left while the top vertex's is pushed right. Which way each goes depends on rounding, not on geometry. The push is also written out twice, once for the even vertex and once for the odd one, and the two copies must be kept in step.

I want a three-way sign: -1 below the centre, +1 above, and 0 within a small tolerance of it. The push then becomes sign times dx (or dy). A tolerance of 1e-5 on corux and coruy sits far above the residues of about 1e-7 that the trig produces. It is also far below any real offset: corux and coruy range over -0.5..0.5, and even a disc with a thousand sides has its nearest off-axis vertex around 0.003 from the centre. Comparing against exact 0.5 instead would still misfire on the rounding residues, and snapping the angle to exact multiples of 90 degrees would only cover some cases. I put the sign in a small private helper so the u and v pushes read the same. I compute the UV once as a Vector2 and assign it to both vertices of the pair, since the front and back rim vertices always got identical UVs anyway.

Off-axis vertices keep exactly the push they had: with num 7, vertex 2 at about 51.43 degrees has corux ≈ 0.391 and coruy ≈ 0.312 and still gets +0.01 on both. The angle-0 vertex now keeps u = 0.5, and v is still 0.5 + 0.5 + dy. The face centres are untouched at (0.5, 0.5). The public fields and the Awake signature stay as they are, so the scene code that sets size, width, num, dx and dy behaves the same apart from the corrected UVs. The comment describing the push has to change, because "exactly 0.5 is pushed up" is no longer true.

A test should build discs with num 4 and num 7 and check that every rim vertex with a near-zero x offset has u exactly 0.5. It should likewise check that every vertex with a near-zero y offset has v exactly 0.5. It should also check that UV i and UV i+1 are equal and that off-axis vertices are displaced by exactly dx and dy away from the centre.

@@ -32,23 +32,16 @@
 			float corux = posvert.x / (2 * size);
 			float coruy = posvert.y / (2 * size);
 			vertices[i] = posvert;
-			uv[i].x = 0.5f + corux;
-			uv[i].y = 0.5f + coruy;
-			// The UV maps -size..size to 0..1, then pushes each coordinate outward by dx or dy; a
-			// coordinate of exactly 0.5 is pushed up.
-			if(uv[i].x < 0.5) uv[i].x += -dx;
-			else uv[i].x += dx;
-			if(uv[i].y < 0.5) uv[i].y += -dy;
-			else uv[i].y += dy;
+			// The UV maps -size..size to 0..1, then pushes each coordinate outward by dx or dy. A
+			// vertex lying on a centre line (up to rounding) stays on it, so on-axis vertices are
+			// not nudged to one side.
+			Vector2 posuv = new Vector2 (0.5f + corux, 0.5f + coruy);
+			posuv.x += push_sign (corux) * dx;
+			posuv.y += push_sign (coruy) * dy;
+			uv[i] = posuv;
 			posvert.z *= -1;
 			vertices[i+1] = posvert;
-			uv[i + 1].x = 0.5f + corux;
-			uv[i + 1].y = 0.5f + coruy;
-
-			if(uv[i+1].x < 0.5) uv[i+1].x += -dx;
-			else uv[i+1].x += dx;
-			if(uv[i+1].y < 0.5) uv[i+1].y += -dy;
-			else uv[i+1].y += dy;
+			uv[i + 1] = posuv;
 			angle += n;
 		}
 		vertices [2 * num] = new Vector3 (0, 0, width);
@@ -90,6 +83,14 @@
 		my_collider.convex = true;
 	}
 
+	// Direction of a UV offset from the centre; offsets too small to be more than rounding
+	// noise count as zero.
+	float push_sign (float offset) {
+		if (offset < -1e-5f) return -1f;
+		if (offset > 1e-5f) return 1f;
+		return 0f;
+	}
+
 	public float size;
 	public float width;
 	public int num;
